The report built directly with the programming API always comes out the same way: landscape, every group kept together, and rows struck through, italicised or shaded by stock status. Someone trying the sample cannot see what any of these settings contributes without changing the source. Let the user choose, next to the report buttons, the page orientation, whether groups are kept together, and whether stock status is highlighted. All three should start out matching today's report, so an untouched screen prints as before. The extra row of choices may take some height from the grid. The built-in report form stays unaffected.

The code-driven report makes three decisions that a person looking at the preview would naturally want to vary. It sets KeepTogether to true on every group in the grid, it restyles each data row according to its stock figures, and it sets Landscape to true on the default page settings. All three are literals in the click handler, so the only way to compare a portrait report with a landscape one, or a plain one with a highlighted one, is to change the source and rebuild.

That is awkward for a sample whose purpose is to show what the reporting API can do. A style setting is easiest to understand when it can be switched off and the same data previewed again. These three are the right ones to expose because each changes the printed result visibly and each is independent of the others. Fonts and border thickness are matters of taste and can stay as they are.

I want the choices on the screen itself, as three check boxes in their own group box under the existing buttons. A dialog before each preview would add a step to every run and hide the available settings until the button is pressed. Three more buttons would not combine well, since three independent yes or no settings give eight possible reports. Check boxes express that directly.

All three start checked, which preserves the present result: landscape, KeepTogether true, and highlighted rows. The program creates this control both as a start-up form's content and with a dataset passed in. Both constructors keep their signatures, and the new controls are created in InitializeComponent along with the existing ones, so neither caller has to know about them.

The group box needs its own caption, because the other button opens the library's report form, and the check boxes have nothing to do with that path. The caption says that the options belong to the programming API report. I read the boxes only while building the code-driven report, so the end-user form keeps whatever behaviour it has.

Layout is the one cost. The options area is 64 pixels high today and the grid container starts right below it with a height of 470. A second row of controls needs the area to grow to 120, so the container starts at 120 and its designed height becomes 414, which still adds up to 534. The grid inside goes from 466 to 410, keeping the same four-pixel difference from its container. Both are docked to fill, so the numbers mainly keep the designer layout consistent. I considered squeezing the options in to the right of the buttons, but that leaves about 250 pixels for three captions, which is too tight.

For orientation and grouping I assign the check box value straight to the property rather than setting true only when the box is checked. The difference matters most for orientation. A printer whose own default is landscape would still give landscape if the code merely skipped the assignment. With the direct assignment, unchecked means Landscape is false and checked means it is true, whatever the printer prefers. The same reasoning applies to KeepTogether: an unchecked box says explicitly that groups may split.

The row styling is different, because there the off state really is the absence of a style. The loop also sets RowHeightExpansion to Grow with a limit of 0.75 inch, and that has nothing to do with stock. I keep those two assignments unconditional so that long texts still get their extra height in a plain report. Only the status part depends on the check box. Disabling the whole loop would be shorter, but it would quietly change row heights too.

Wrapping the existing status code in yet another condition would push it to five levels of nesting, and the same null and DBNull test is already written out three times there. I would rather move the decision into a method that takes the row and the base font, with a small companion that reads one unit column. The loop then reads as height settings plus an optional highlight. The unit reader keeps the present conversion exactly: null and DBNull count as 0, and anything else is cast to Int16, so a value of another boxed type still raises InvalidCastException instead of being silently converted.

Some values show that the highlighted case does not move. With stock 5, reorder level 10 and nothing on order, the present code first assigns an italic font and then replaces it with bold, white on dark gray. The new method goes directly to bold, white on dark gray, so the final style is the same. With 20 on order, both give italic and leave the colors alone. With stock 10 and reorder level 10, the present test of stock less than reorder level is false, and the new test returns early because 10 is greater than or equal to 10. Both leave the default style.

With highlighting switched off, the first of those rows, stock 5 and reorder level 10 with nothing on order, gets only its height settings and prints like any other row. A discontinued product likewise loses its strikeout and dim gray text. That is what the option promises: the figures are still in the report, but the formatting no longer comments on them. When highlighting is off the unit columns are not read for styling at all.

Repeated previews also have to behave. A user may preview with highlighting, clear the box and preview again, and the second report must not carry leftovers from the first. The handler already resets its report styles in a finally block around the preview, so each run begins from defaults, and I rely on that rather than clearing styles for the unchecked case. The comment beside the group loop points at the reset loop by line number, which is fragile, so I refer to the finally block instead. The file's opening description also says the preview is landscape, which stops being a fixed fact, so it should describe the options.

One thing still has to be checked by eye. In portrait the page is narrower, and the columns probably do not all fit at their present widths. How the report engine handles the overflow is its own behaviour, and I do not want to adjust column widths based on orientation, because showing that consequence honestly is part of what makes the option useful. The check box captions also need a look at the sizes I give them, particularly with a larger system font.

A test should pin down the defaults first: with nothing touched, the preview is landscape, groups have KeepTogether true, and the rows above get the styles described. Then each box should be cleared alone, confirming that only its own aspect changes and that the row height limit of 0.75 inch survives with highlighting off. A row with DBNull in the stock column and a reorder level of 0 is worth including, since 0 against 0 must stay unstyled. Finally, a highlighted preview followed by a plain one should show that nothing carries over.

@@ -5,7 +5,9 @@
  * folder, and that folder is later handed to the end-user report form. Both constructors run the
  * designer layout first and then InitGrid, which loads its own dataset when none was supplied. The
  * code-driven button applies report-only styles to the grid, rows, columns and groups, and
- * previews a landscape report. It then resets every one of those styles in a finally block, so a
+ * previews the report; three check boxes choose its orientation, whether groups are kept together
+ * and whether rows are styled by stock status. It then resets every one of those styles in a
+ * finally block, so a
  * later report starts from the defaults.
  */
 using System;
@@ -99,7 +101,12 @@
 			this.groupByRow1 = new Xceed.Grid.GroupByRow();
 			this.columnManagerRow1 = new Xceed.Grid.ColumnManagerRow();
 			this.optionsContainer = new Xceed.Grid.Samples.XceedOptionsContainer();
+			this.reportOptionsGroupBox = new Xceed.Grid.Samples.XceedGroupBox();
+			this.chkLandscape = new System.Windows.Forms.CheckBox();
+			this.chkKeepGroupsTogether = new System.Windows.Forms.CheckBox();
+			this.chkHighlightStockStatus = new System.Windows.Forms.CheckBox();
 			this.groupBox.SuspendLayout();
+			this.reportOptionsGroupBox.SuspendLayout();
 			this.gridContainer.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
 			this.optionsContainer.SuspendLayout();
@@ -134,13 +141,55 @@
 			this.butGenerateReport.Text = "Using built-in end-user report form";
 			this.butGenerateReport.Click += new System.EventHandler( this.butGenerateReport_Click );
 			// 
+			// reportOptionsGroupBox
+			// 
+			this.reportOptionsGroupBox.Controls.Add( this.chkLandscape );
+			this.reportOptionsGroupBox.Controls.Add( this.chkKeepGroupsTogether );
+			this.reportOptionsGroupBox.Controls.Add( this.chkHighlightStockStatus );
+			this.reportOptionsGroupBox.Location = new System.Drawing.Point( 0, 64 );
+			this.reportOptionsGroupBox.Name = "reportOptionsGroupBox";
+			this.reportOptionsGroupBox.Size = new System.Drawing.Size( 488, 48 );
+			this.reportOptionsGroupBox.TabIndex = 1;
+			this.reportOptionsGroupBox.TabStop = false;
+			this.reportOptionsGroupBox.Text = "Options for the programming API report";
+			// 
+			// chkLandscape
+			// 
+			this.chkLandscape.Checked = true;
+			this.chkLandscape.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkLandscape.Location = new System.Drawing.Point( 8, 20 );
+			this.chkLandscape.Name = "chkLandscape";
+			this.chkLandscape.Size = new System.Drawing.Size( 100, 20 );
+			this.chkLandscape.TabIndex = 0;
+			this.chkLandscape.Text = "Landscape";
+			// 
+			// chkKeepGroupsTogether
+			// 
+			this.chkKeepGroupsTogether.Checked = true;
+			this.chkKeepGroupsTogether.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkKeepGroupsTogether.Location = new System.Drawing.Point( 116, 20 );
+			this.chkKeepGroupsTogether.Name = "chkKeepGroupsTogether";
+			this.chkKeepGroupsTogether.Size = new System.Drawing.Size( 160, 20 );
+			this.chkKeepGroupsTogether.TabIndex = 1;
+			this.chkKeepGroupsTogether.Text = "Keep groups together";
+			// 
+			// chkHighlightStockStatus
+			// 
+			this.chkHighlightStockStatus.Checked = true;
+			this.chkHighlightStockStatus.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkHighlightStockStatus.Location = new System.Drawing.Point( 284, 20 );
+			this.chkHighlightStockStatus.Name = "chkHighlightStockStatus";
+			this.chkHighlightStockStatus.Size = new System.Drawing.Size( 196, 20 );
+			this.chkHighlightStockStatus.TabIndex = 2;
+			this.chkHighlightStockStatus.Text = "Highlight stock status";
+			// 
 			// gridContainer
 			// 
 			this.gridContainer.Controls.Add( this.gridControl1 );
 			this.gridContainer.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.gridContainer.Location = new System.Drawing.Point( 0, 64 );
+			this.gridContainer.Location = new System.Drawing.Point( 0, 120 );
 			this.gridContainer.Name = "gridContainer";
-			this.gridContainer.Size = new System.Drawing.Size( 744, 470 );
+			this.gridContainer.Size = new System.Drawing.Size( 744, 414 );
 			this.gridContainer.TabIndex = 0;
 			// 
 			// gridControl1
@@ -150,16 +199,17 @@
 			this.gridControl1.Name = "gridControl1";
 			this.gridControl1.FixedHeaderRows.Add( this.groupByRow1 );
 			this.gridControl1.FixedHeaderRows.Add( this.columnManagerRow1 );
-			this.gridControl1.Size = new System.Drawing.Size( 740, 466 );
+			this.gridControl1.Size = new System.Drawing.Size( 740, 410 );
 			this.gridControl1.TabIndex = 0;
 			// 
 			// optionsContainer
 			// 
 			this.optionsContainer.Controls.Add( this.groupBox );
+			this.optionsContainer.Controls.Add( this.reportOptionsGroupBox );
 			this.optionsContainer.Dock = System.Windows.Forms.DockStyle.Top;
 			this.optionsContainer.Location = new System.Drawing.Point( 0, 0 );
 			this.optionsContainer.Name = "optionsContainer";
-			this.optionsContainer.Size = new System.Drawing.Size( 744, 64 );
+			this.optionsContainer.Size = new System.Drawing.Size( 744, 120 );
 			this.optionsContainer.TabIndex = 1;
 			// 
 			// GridReporting
@@ -169,6 +219,7 @@
 			this.Name = "GridReporting";
 			this.Size = new System.Drawing.Size( 744, 534 );
 			this.groupBox.ResumeLayout( false );
+			this.reportOptionsGroupBox.ResumeLayout( false );
 			this.gridContainer.ResumeLayout( false );
 			((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
 			this.optionsContainer.ResumeLayout( false );
@@ -333,12 +384,12 @@
 			// Highlight product names.
 			gridControl1.Columns[ "ProductName" ].ReportStyle.BackColor = Color.LightGray;
 
-			// Prevent groups from splitting over pages.
+			// Prevent groups from splitting over pages, unless the user allows it.
 			foreach( Group group in gridControl1.Groups )
 			{
 				// Only groups that exist in gridControl1.Groups at this moment are affected, and
-				// the reset loop at 384 walks the same collection.
-				group.ReportStyle.KeepTogether = true;
+				// the reset loop in the finally block walks the same collection.
+				group.ReportStyle.KeepTogether = chkKeepGroupsTogether.Checked;
 			}
 
 			// Format the SummaryRow.
@@ -366,45 +417,10 @@
 				row.ReportStyle.RowHeightExpansion = RowHeightExpansion.Grow;
 				row.ReportStyle.RowHeightExpansionLimit = UnitConverter.ToHundredthsOfAnInch( 0.75, Unit.Inch );
 
-				// true.Equals returns false for null, DBNull and false, so only rows whose
-				// Discontinued value is a boxed true get the struck-through dim style.
-				if( true.Equals( row.Cells[ "Discontinued" ].Value ) )
-				{
-					row.ReportStyle.Font = new Font( font, FontStyle.Strikeout );
-					row.ReportStyle.ForeColor = Color.DimGray;
-				}
-				else
-				{
-					// Null and DBNull count as 0. In every other case the cast unboxes the value,
-					// so these columns must hold Int16 values; any other boxed type throws
-					// InvalidCastException.
-					Int16 unitsInStock = ( row.Cells[ "UnitsInStock" ].Value == null )
-						|| ( row.Cells[ "UnitsInStock" ].Value == DBNull.Value ) ?
-						( Int16 )0 : ( Int16 )row.Cells[ "UnitsInStock" ].Value;
-
-					Int16 reorderLevel = ( row.Cells[ "ReorderLevel" ].Value == null )
-						|| ( row.Cells[ "ReorderLevel" ].Value == DBNull.Value ) ?
-						( Int16 )0 : ( Int16 )row.Cells[ "ReorderLevel" ].Value;
-
-					// Example: stock 5 with reorder level 10 gives an italic row, and if units on
-					// order is also 0 the row switches to bold white on dark gray instead. Stock
-					// 10 with reorder level 10 keeps the default style.
-					if( unitsInStock < reorderLevel )
-					{
-						row.ReportStyle.Font = new Font( font, FontStyle.Italic );
-
-						Int16 unitsOnOrder = ( row.Cells[ "UnitsOnOrder" ].Value == null )
-							|| ( row.Cells[ "UnitsOnOrder" ].Value == DBNull.Value ) ?
-							( Int16 )0 : ( Int16 )row.Cells[ "UnitsOnOrder" ].Value;
-
-						if( unitsOnOrder == 0 )
-						{
-							row.ReportStyle.Font = new Font( font, FontStyle.Bold );
-							row.ReportStyle.ForeColor = Color.White;
-							row.ReportStyle.BackColor = Color.DarkGray;
-						}
-					}
-				}
+				// The height settings above apply to every report; only the fonts and colors that
+				// express the stock status are optional.
+				if( chkHighlightStockStatus.Checked )
+					HighlightStockStatus( row, font );
 			}
 
 			// Instantiate a Report.
@@ -425,9 +441,9 @@
 
 			// Instantiate PrinterSettings.
 			System.Drawing.Printing.PrinterSettings printerSettings = new System.Drawing.Printing.PrinterSettings();
-			// Only the default page settings of these printer settings switch to landscape, and
-			// that object is passed to the preview.
-			printerSettings.DefaultPageSettings.Landscape = true;
+			// The orientation is always assigned, so an unchecked box gives portrait even when the
+			// printer itself defaults to landscape.
+			printerSettings.DefaultPageSettings.Landscape = chkLandscape.Checked;
 
 			// The finally block runs even if PrintPreview throws, so the report styles are always
 			// reset.
@@ -458,6 +474,50 @@
 			}
 		} // butGenerateCodeReport_Click()
 
+		/// <summary>
+		/// Sets the report font and colors of a row from its stock figures; a row that is neither
+		/// discontinued nor low on stock keeps the default style.
+		/// </summary>
+		private static void HighlightStockStatus( DataRow row, Font font )
+		{
+			// true.Equals returns false for null, DBNull and false, so only rows whose
+			// Discontinued value is a boxed true get the struck-through dim style.
+			if( true.Equals( row.Cells[ "Discontinued" ].Value ) )
+			{
+				row.ReportStyle.Font = new Font( font, FontStyle.Strikeout );
+				row.ReportStyle.ForeColor = Color.DimGray;
+				return;
+			}
+
+			// Stock 10 with reorder level 10 is not low, so the row keeps the default style.
+			if( GetUnits( row, "UnitsInStock" ) >= GetUnits( row, "ReorderLevel" ) )
+				return;
+
+			// Example: stock 5 with reorder level 10 gives a bold white on dark gray row when
+			// nothing is on order, and an italic row when more units are on their way.
+			if( GetUnits( row, "UnitsOnOrder" ) == 0 )
+			{
+				row.ReportStyle.Font = new Font( font, FontStyle.Bold );
+				row.ReportStyle.ForeColor = Color.White;
+				row.ReportStyle.BackColor = Color.DarkGray;
+			}
+			else
+			{
+				row.ReportStyle.Font = new Font( font, FontStyle.Italic );
+			}
+		} // HighlightStockStatus()
+
+		/// <summary>
+		/// Null and DBNull count as 0. In every other case the cast unboxes the value, so the
+		/// column must hold Int16 values; any other boxed type throws InvalidCastException.
+		/// </summary>
+		private static Int16 GetUnits( DataRow row, string columnName )
+		{
+			object units = row.Cells[ columnName ].Value;
+
+			return ( units == null ) || ( units == DBNull.Value ) ? ( Int16 )0 : ( Int16 )units;
+		} // GetUnits()
+
 		#endregion
 
 		#region Private Fields
@@ -478,6 +538,10 @@
 		private Xceed.Grid.Samples.XceedOptionsContainer optionsContainer;
 		private Xceed.Editors.WinButton butGenerateReport;
 		private Xceed.Editors.WinButton butGenerateCodeReport;
+		private Xceed.Grid.Samples.XceedGroupBox reportOptionsGroupBox;
+		private System.Windows.Forms.CheckBox chkLandscape;
+		private System.Windows.Forms.CheckBox chkKeepGroupsTogether;
+		private System.Windows.Forms.CheckBox chkHighlightStockStatus;
 		private Xceed.Grid.GridControl gridControl1;
 		private Xceed.Grid.GroupByRow groupByRow1;
 		private Xceed.Grid.ColumnManagerRow columnManagerRow1;
